When several PDFs are printed in one go, one bad document can spoil the whole batch. With direct printing or the list tool, the first error ends the run, the remaining documents never go out, and the user is told nothing. With the viewer, each print error brings up its own notice, and a document that fails to load is not caught at all.

Every document should get its turn whichever way we print. Afterwards the user should see a single notice naming the failed documents and why; ten entries plus a count of the rest is enough. Documents the list tool deliberately skips stay unreported.

I start from what a batch means in each print path, because the three do not agree today. Direct printing and the list tool both run a bare foreach over the PDFs with no error handling inside the loop. The viewer path has a catch, but it sits in the load handler and covers only the print call itself.

For direct printing, an exception from PrintRawStream leaves the loop at once. The comment at the top of Print says that any failure is caught there and only logged, so the user sees nothing. The documents behind the failed one are never attempted, and nobody is told that they are missing.

The list tool loop has the same shape. Writing the cp file can throw, and so can Process.Start when the executable refuses to launch. Either one ends the loop, and the remaining jobs are lost in the same silent way.

The viewer path fails differently. The catch in OnDocumentLoaded logs the error and calls ShowUserNotification immediately, once per document. If the printer is gone and the batch holds five PDFs, that is five notices with the same text, none of which says which document it belongs to.

The viewer also has a harsher case. The loop runs inside the delegate of a new Thread, and the assignment to DocumentSource has no try around it there. The catch in Print cannot help, because it belongs to another thread. An exception while loading is therefore unhandled, which by default ends the whole process, not just the batch.

So the common need is one rule for running a batch: try each document, remember what failed, go on, and report once at the end. I put that rule in a single method, PrintEachJob, which takes the list, the opening notice and an action that prints one PDF. The alternative is a try/catch in each of the three loops, but that means three copies of the collecting and reporting code, and the paths have already drifted apart once.

Each existing loop body then becomes the lambda handed to PrintEachJob, with its content left as it is. In the list tool body the continue has to become a return, since there is no loop left to continue. The effect is the same: a job whose cp file does not pass IsInsideFolder is left out quietly. I keep it out of the notice on purpose, because it is a decision in the code and not an error. PrintDirectPdf can no longer be static, as it now needs the instance to log and notify.

The viewer needs a little more care. The print happens inside an event handler that the control raises, and I do not want to depend on an exception travelling out through the control's own code. So the handler catches whatever OnDocumentLoaded throws and stores it, and once the handler is detached the job rethrows it through ExceptionDispatchInfo, which keeps the original stack trace for the log. A load error thrown by the DocumentSource assignment simply leaves the lambda and lands in the same catch in PrintEachJob.

With that in place OnDocumentLoaded no longer needs its own catch. The finally that clears DocumentSource stays, so the viewer is still released after a failed print. Errors raised while the printer settings are being prepared, which the old catch did not cover, are now recorded as well. The document description is needed both for the success log and for failures, so it moves to DescribePdf with the same format, and the logged error text keeps its present form of description, colon, message.

For the wording I stay with the texts that exist. The direct and viewer paths open with PrinterNotAvailable formatted with the printer name, and the list tool opens with ListToolPrintNotAvailable. These headings are a bit blunt for something like a damaged PDF, so each line below them carries the exception message as the actual reason. A dedicated resource text would be nicer, but it would have to be added elsewhere, and the line already tells the user what is wrong.

Take direct printing with three PDFs named A, B and C, all version 1.0, where B throws "Access denied". Today A is printed, B throws, C is never sent, and the user sees no message. With the new lines A and C are both sent, B is logged as "B - Version 1.0:Access denied", and one notice appears with the printer text, a blank line and that same entry.

Now take twelve PDFs through the viewer with a printer that rejects every print call. Today that means twelve notices. With the new lines there is one, listing the first ten documents followed by "... (+2)". I cap the list because a message box holding a hundred lines could grow beyond the screen; the log still receives every failure. With exactly ten failures the count line is absent, since the comparison is strictly greater than ten.

The timing of the notice matters in the viewer thread. PrintEachJob shows it before BeginInvokeShutdown is queued, so a modal box is not caught by a pending dispatcher shutdown. The notice text is also formatted inside the thread delegate, as it effectively is today, so the language of the resource is picked under the same thread culture. What I still have to check is whether the control ever rejects a broken PDF without throwing; such a document would not be raised as a failure here either.

A test should use a stub message box and a stub logger. It should pin down that a failing job in the middle does not stop the later ones, that a batch without failures shows no notice, that several failures give exactly one notice naming each document, and that the limit behaves at ten and eleven failures. For the viewer, a StreamWrapper stub that throws for one document is a cheap way to prove that the error stays inside the batch and no longer escapes the thread.

@@ -59,8 +59,8 @@
       /// </summary>
       public async void Print(IList<CreatePdfResponse> pdfList, string printerName = "")
       {
-         // Print is async void, so callers cannot await it. Any failure, including the hub call,
-         // is caught and only logged.
+         // Print is async void, so callers cannot await it. A failure outside the single jobs, such
+         // as in the hub call, is caught and only logged. Failed jobs are reported by PrintEachJob.
          try
          {
          var clientSettings = PdfClientSettings.ReadPdfClientSettings();
@@ -84,7 +84,7 @@
 
       /// <summary>
       /// Runs when a viewer finishes loading. It builds settings for the chosen printer and prints
-      /// at actual size with the job's copy count. A failure is logged and shown to the user.
+      /// at actual size with the job's copy count. A failure is left to the caller.
       /// </summary>
       private void OnDocumentLoaded(object sender, ListToolSettingsRequest settings,
          CreatePdfResponse pdf)
@@ -125,19 +125,10 @@
                ScaleMode = PdfPrintScaleMode.ActualSize
             };
 
-         var message = $"{pdf.Name} - Version {pdf.Version}.{pdf.Correction}";
-
          try
          {
             viewer.Print(actualPrinterSettings, false);
-            LoggingWrapper.Info($"Print {message}");
-         }
-         catch (Exception ex)
-         {
-            LoggingWrapper.Error(ex, $"{message}:{ex.Message}");
-            // Print errors are not rethrown; the user sees a notice naming the printer.
-            PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
-               string.Format(Infrastructure.Properties.Properties.PrinterNotAvailable, settings.UsedPrinter));
+            LoggingWrapper.Info($"Print {DescribePdf(pdf)}");
          }
          finally
          {
@@ -150,10 +141,13 @@
       /// Sends the PDF bytes to the printer unchanged, without rendering them first. Each job opens
       /// its own stream.
       /// </summary>
-      private static void PrintDirectPdf(IEnumerable<CreatePdfResponse> pdfList,
+      private void PrintDirectPdf(IEnumerable<CreatePdfResponse> pdfList,
          ListToolSettingsRequest settings)
       {
-         foreach (var pdf in pdfList)
+         var notice = string.Format(Infrastructure.Properties.Properties.PrinterNotAvailable,
+            settings.UsedPrinter);
+
+         PrintEachJob(pdfList, notice, pdf =>
          {
             var inputStream = new MemoryStream(pdf.PdfData);
 
@@ -170,7 +164,58 @@
                printer.PrintRawStream(settings.UsedPrinter, inputStream,
                   pdf.PdfFileName, false);
             }
-         }
+         });
+      }
+
+      /// <summary>
+      /// Runs printJob once for every PDF. A job that throws is logged and remembered, and the next
+      /// one still gets its turn. If any job failed, the user sees a single message after the last
+      /// job: the notice, followed by one line per failed PDF with the reason.
+      /// </summary>
+      private void PrintEachJob(IEnumerable<CreatePdfResponse> pdfList, string notice,
+         Action<CreatePdfResponse> printJob)
+      {
+         // More lines than this would make the message box unwieldy; the log holds all of them.
+         const int maxListed = 10;
+
+         var failures = new List<string>();
+
+         foreach (var pdf in pdfList)
+         {
+            try
+            {
+               printJob(pdf);
+            }
+            catch (Exception ex)
+            {
+               var failure = $"{DescribePdf(pdf)}:{ex.Message}";
+               LoggingWrapper.Error(ex, failure);
+               failures.Add(failure);
+            }
+         }
+
+         if (failures.Count == 0)
+         {
+            return;
+         }
+
+         var lines = failures.Take(maxListed).ToList();
+         if (failures.Count > maxListed)
+         {
+            lines.Add($"... (+{failures.Count - maxListed})");
+         }
+
+         PrismMessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Error,
+            notice + Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, lines));
+      }
+
+      /// <summary>
+      /// Names a PDF with its version for the log and for the user.
+      /// </summary>
+      private static string DescribePdf(CreatePdfResponse pdf)
+      {
+         return $"{pdf.Name} - Version {pdf.Version}.{pdf.Correction}";
       }
 
       /// <summary>
@@ -226,7 +271,7 @@
          // null name becomes empty.
          var usedPrinter = (settings.UsedPrinter ?? string.Empty).Replace("\"", string.Empty);
 
-         foreach (var pdf in pdfList)
+         PrintEachJob(pdfList, Infrastructure.Properties.Properties.ListToolPrintNotAvailable, pdf =>
          {
             // File name is PrintThat plus .cp; FileMode.Create overwrites an existing file of that
             // name.
@@ -235,7 +280,7 @@
             // A job is skipped when its PrintThat would resolve outside the assembly directory,
             // for example through ..\ segments.
             if (!IsInsideFolder(fi.Directory.FullName, cpFileName))
-               continue;
+               return;
 
             using (var fs = new FileStream(cpFileName, FileMode.Create))
             {
@@ -255,7 +300,7 @@
             // Started without waiting, and the returned Process and its redirected output go
             // unused.
             Process.Start(processStartConfig);
-         }
+         });
       }
 
       /// <summary>
@@ -278,10 +323,27 @@
          // caller's thread.
          var thread = new Thread(() =>
          {
-            foreach (var pdf in pdfList)
-            {
-               // The handler captures this iteration's pdf, so each load prints its own job.
-               RoutedEventHandler documentLoaded = (sender, args) => OnDocumentLoaded(sender, settings, pdf);
+            var notice = string.Format(Infrastructure.Properties.Properties.PrinterNotAvailable,
+               settings.UsedPrinter);
+
+            // Nothing above this thread catches exceptions, so load errors must end in PrintEachJob.
+            PrintEachJob(pdfList, notice, pdf =>
+            {
+               Exception printError = null;
+
+               // The handler captures this job's pdf, so each load prints its own job. An error is
+               // kept for later instead of being thrown through the viewer control.
+               RoutedEventHandler documentLoaded = (sender, args) =>
+               {
+                  try
+                  {
+                     OnDocumentLoaded(sender, settings, pdf);
+                  }
+                  catch (Exception ex)
+                  {
+                     printError = ex;
+                  }
+               };
 
                // Because loading is synchronous, setting DocumentSource raises DocumentLoaded, and
                // so prints, before the next line detaches the handler.
@@ -289,7 +351,14 @@
                pdfViewer.DocumentLoaded += documentLoaded;
                pdfViewer.DocumentSource = StreamWrapper.WriteToMemory(pdf.PdfData);
                pdfViewer.DocumentLoaded -= documentLoaded;
-            }
+
+               // Rethrown with its original stack trace, so the job counts as failed.
+               if (printError != null)
+               {
+                  System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(printError).Throw();
+               }
+            });
+
             // Runs the dispatcher until pending work is processed, then shuts it down so the
             // thread ends.
             Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
